The Azure AD resource test and the email address test restate the same set-up and result handling in nearly every assertion, which hides the one input that matters in each. Make each case read as input and expected outcome, with every existing check kept.

In the resource test, Info only builds an AzureAdInfoModel, so each of the five assertions has to wrap it in Validate, and the three that look for a message also repeat the projection to ErrorMessage. What differs between the cases is just the resource names and the expected text, and those sit in the middle of the nesting. The email test has a similar habit: four of its five direct checks construct a fresh CustomEmailAddressAttribute with no settings, although only the address changes.

I let the local function in the resource test go all the way from resource names to error messages, and call it Errors because that is what it now returns. Pulling only the projection into a class-level helper would still leave a call around Info in every assertion. For the email test a single local rule is enough. I do not turn it into a theory with a Required argument, because that would set Required explicitly everywhere and the test would stop covering the attribute as constructed by default. The one check that sets Required to true keeps its own instance.

The results must mean the same as before. Each validation result projects to exactly one message, so an empty message sequence still means no failures, and the two Assert.Empty cases lose nothing. Calling Errors with no arguments still passes an empty array, hence an empty ResourceList. The comment above the function describes Info as a model builder, so it has to change with it. Sharing one rule assumes that IsValid keeps no state between calls, which is probably so for a validation attribute.

For example, Microsoft_Graph alone is expected to yield "Resource Microsoft_Graph is not valid without AAD Graph", through Validate and Select today and through Errors afterwards. Null is expected to give true from the default rule, and the empty string false from the Required one, both before and after. No new test is needed; the same eleven assertions pin the same inputs and outcomes.

@@ -94,18 +94,19 @@
         [Fact]
         public void AzureAdResources_MustBeKnown_AndNeedAadGraph()
         {
-            // Info builds a model with a fixed permission and the given resources; calling it with
-            // no arguments gives an empty list.
-            AzureAdInfoModel Info(params string[] resources) => new AzureAdInfoModel { permission = "CcXme", ResourceList = resources.ToList() };
+            // Errors validates a model with a fixed permission and the given resources and returns
+            // the error messages; calling it with no arguments validates an empty list.
+            IEnumerable<string> Errors(params string[] resources) =>
+                Validate(new AzureAdInfoModel { permission = "CcXme", ResourceList = resources.ToList() }).Select(r => r.ErrorMessage);
 
             // Resource names match without regard to case. Microsoft_Graph alone fails because it
             // needs AAD Graph, an unknown name fails even beside a valid one, and an empty list
             // has its own message.
-            Assert.Empty(Validate(Info("Microsoft_Graph", "azuread_graph")));
-            Assert.Empty(Validate(Info("AzureAd_Graph")));
-            Assert.Contains("Resource Microsoft_Graph is not valid without AAD Graph", Validate(Info("Microsoft_Graph")).Select(r => r.ErrorMessage));
-            Assert.Contains("Resource is invalid", Validate(Info("AzureAd_Graph", "Other")).Select(r => r.ErrorMessage));
-            Assert.Contains("Resource is invalid. No Resource specified", Validate(Info()).Select(r => r.ErrorMessage));
+            Assert.Empty(Errors("Microsoft_Graph", "azuread_graph"));
+            Assert.Empty(Errors("AzureAd_Graph"));
+            Assert.Contains("Resource Microsoft_Graph is not valid without AAD Graph", Errors("Microsoft_Graph"));
+            Assert.Contains("Resource is invalid", Errors("AzureAd_Graph", "Other"));
+            Assert.Contains("Resource is invalid. No Resource specified", Errors());
         }
 
         [Fact]
@@ -121,11 +122,12 @@
             // null passes unless Required is set, and Required also makes the empty string fail.
             // An address in display-name form with angle brackets and a bare word are both
             // refused.
-            Assert.True(new CustomEmailAddressAttribute().IsValid(null));
+            var rule = new CustomEmailAddressAttribute();
+            Assert.True(rule.IsValid(null));
             Assert.False(new CustomEmailAddressAttribute { Required = true }.IsValid(""));
-            Assert.True(new CustomEmailAddressAttribute().IsValid("ann@contoso.example"));
-            Assert.False(new CustomEmailAddressAttribute().IsValid("Ann <ann@contoso.example>"));
-            Assert.False(new CustomEmailAddressAttribute().IsValid("ann"));
+            Assert.True(rule.IsValid("ann@contoso.example"));
+            Assert.False(rule.IsValid("Ann <ann@contoso.example>"));
+            Assert.False(rule.IsValid("ann"));
 
             // When the rule sits on a model property, the failure reports the member name
             // UserEmail.
